The example prints bare lists of cells, and the output is hard to check. It never shows the board the searches ran on. A result with no cells prints as a name followed by nothing, and a null result would crash the print. The closed-ring check throws away its end points. Nothing shows the pixels actually drawn. A row of the wrong length fails silently, or fails with an unexplained index error.

The output should let a reader check each result by eye against the board and the bitmap, without reading the source. It should also point out a malformed row when it is the cause of a problem.

The program rebuilds a 6 by 4 board from text rows before each region search and prints the returned cells as "(x,y)" pairs after the search name. It then draws two point sets as white pixels on a 20 by 20 black bitmap and reports whether checkCloseLine treats each set as closed. Every line of output is a verdict with no context. To judge whether "getBlock_rigid: (5,0) (5,1)" is right, a reader has to find the rows array and count columns by hand. The output never shows the board that was actually built, only the text it was built from.

There are three smaller gaps in print. It writes the name, a colon and the joined cells. An empty result therefore looks the same as a truncated line. Nothing tells the reader how many cells came back. If a search, or checkCloseLine through its out parameter, ever hands back null, ConvertAll throws NullReferenceException and the remaining diagnostics are lost. That matters for the closed ring. Today its out value is ignored, but once I print it I cannot assume it is filled when the answer is "closed".

makeBoard has a silent trap. The comment says every row must be as long as the first. The board is sized from rows[0].Length, yet the inner loop runs to rows[y].Length. A shorter row leaves its last cells CHESS_NONE, and the searches then give odd results with no hint why. A longer row indexes past the board and throws without naming the row. I want a message on the error stream that names the row, its length and the expected length. I do not want to change the behaviour. Turning this into an exception would change what the example does, and the task only asks for the cause to be visible. I will extend the comment so it says the mismatch is reported.

For the board view I will add a helper that reads back board.m_Board[x, y].type and renders it as 'B', 'W' or '.', with a column-index header and a row index on each line. The helper reads the built Board rather than echoing the strings, so it confirms that the rows[y][x] to m_Board[x, y] mapping went the way the comment claims. I print it once, straight after the first makeBoard in Main. Every search starts from a fresh board of the same content, so one dump covers them all. Dumping after each search is tempting, since the searches mark cells. But the marks probably live in something other than type, and a second dump could then look identical and mislead. For the current rows, the dump is a header "   012345" followed by "0  BB...W", "1  .B.B.W", "2  ......" and "3  BBBB.W". Against that, the start cells (0,0), (5,0), (0,3) and (3,3) can be located at a glance.

print keeps its signature, so every existing call stays as it is. It gains a count in brackets and prints "(none)" for an empty list. A null list prints "null" and returns. A search that returns (0,0), (1,0) and (1,1) now prints "getBlock_GridLine [3]: (0,0) (1,0) (1,1)" instead of "getBlock_GridLine: (0,0) (1,0) (1,1)". An empty result changes from "getBlock: " to "getBlock [0]: (none)".

For the bitmap, I will scan every pixel after both sets are drawn. For each row that holds at least one white pixel, I print '#' for white and '.' for black, labelled with a padded row number. I compare with ToArgb, because Color equality also compares names and a pixel read back from GetPixel is not the named White. Rows without white pixels are skipped so that 14 blank lines do not bury the shapes. The loop bounds come from bmp.Width and bmp.Height rather than a repeated 20. The ring spans x 2 to 6 on rows 2 to 6, so rows 2 through 6 show it: a full top edge "..#####" at the left of row 2, the two sides on rows 3 to 5, and the bottom on row 6. Row 10 shows the open run from x 12 to 15. Drawing from the lists and reading back from the bitmap is deliberate. The dump shows what checkCloseLine will actually see, so an off-by-one in the AddRange corners would show up as a gap in the ring.

The closed-ring line currently prints "checkCloseLine closed: " followed by the result and drops endPoints. It will now go through print in the same way as the open case, as "checkCloseLine closed: " followed by the result and ", end points [n]: …". That shows whether a closed shape really reports no ends. For the open run the end points are probably (12,10) and (15,10), and they are now printed beside the count.

A check on this should pin down a few things. The board dump must match rows character for character. A deliberately short row must produce the stderr line without stopping the program. An empty or null result must print cleanly. The bitmap dump must list exactly rows 2, 3, 4, 5, 6 and 10. The search calls, their start cells and the order of the output lines stay the same. Only the two checkCloseLine lines and the search lines change wording, and the board and bitmap sections are new.

@@ -24,10 +24,16 @@
     static Board makeBoard()
     {
         // Width is the first row's length and height is the row count, so rows[y][x] lands in
-        // m_Board[x, y]; every row must be as long as the first.
+        // m_Board[x, y]; every row must be as long as the first, and a row that is not is reported.
         Board board = new Board(rows[0].Length, rows.Length);
         for (int y = 0; y < rows.Length; y++)
         {
+            if (rows[y].Length != rows[0].Length)
+            {
+                // A short row leaves its missing cells empty and a long one runs past the board,
+                // so name the row before the loop below touches it.
+                Console.Error.WriteLine("makeBoard: row " + y + " has " + rows[y].Length + " cells, expected " + rows[0].Length);
+            }
             for (int x = 0; x < rows[y].Length; x++)
             {
                 // Any character other than 'B' or 'W', such as '.', leaves the cell CHESS_NONE.
@@ -40,7 +46,32 @@
 
     static void print(string name, List<POS> block)
     {
-        Console.WriteLine(name + ": " + string.Join(" ", block.ConvertAll(p => "(" + p.iposX + "," + p.iposY + ")")));
+        if (block == null)
+        {
+            Console.WriteLine(name + ": null");
+            return;
+        }
+        Console.WriteLine(name + " [" + block.Count + "]: "
+            + (block.Count == 0 ? "(none)" : string.Join(" ", block.ConvertAll(p => "(" + p.iposX + "," + p.iposY + ")"))));
+    }
+
+    static void printBoard(string name, Board board)
+    {
+        // Read the cells back from the built board, so the dump shows what the searches really see.
+        Console.WriteLine(name + " (" + rows[0].Length + "x" + rows.Length + "):");
+        string header = "   ";
+        for (int x = 0; x < rows[0].Length; x++) header += x % 10;
+        Console.WriteLine(header);
+        for (int y = 0; y < rows.Length; y++)
+        {
+            string line = "";
+            for (int x = 0; x < rows[0].Length; x++)
+            {
+                line += board.m_Board[x, y].type == Chess.ChessType.CHESS_BLACK ? 'B'
+                    : board.m_Board[x, y].type == Chess.ChessType.CHESS_WHITE ? 'W' : '.';
+            }
+            Console.WriteLine(y.ToString().PadRight(3) + line);
+        }
     }
 
     static POS at(int x, int y)
@@ -53,6 +84,8 @@
     {
         // Every search marks the cells it takes, so each one gets a fresh board.
         Board board = makeBoard();
+        // Every search starts from this same layout, so one dump covers them all.
+        printBoard("board", board);
         BlockAnalysis analysis = new BlockAnalysis(board);
         Console.WriteLine("getNeighbourCount (1,0): " + analysis.getNeighbourCount(board, at(1, 0)));
         print("getBlock_GridLine", analysis.getBlock_GridLine(board, at(0, 0), 100));
@@ -81,8 +114,22 @@
         Graphics.FromImage(bmp).Clear(Color.Black);
         foreach (POS pos in closed) bmp.SetPixel(pos.iposX, pos.iposY, Color.White);
         foreach (POS pos in open) bmp.SetPixel(pos.iposX, pos.iposY, Color.White);
+        // Dump only the rows holding white pixels, so the traced shapes can be checked by eye.
+        for (int y = 0; y < bmp.Height; y++)
+        {
+            string line = "";
+            bool any = false;
+            for (int x = 0; x < bmp.Width; x++)
+            {
+                bool white = bmp.GetPixel(x, y).ToArgb() == Color.White.ToArgb();
+                any |= white;
+                line += white ? '#' : '.';
+            }
+            if (any) Console.WriteLine("bitmap row " + y.ToString().PadLeft(2) + ": " + line);
+        }
         List<POS> endPoints;
-        Console.WriteLine("checkCloseLine closed: " + BlockUtil.checkCloseLine(bmp, closed, out endPoints));
+        bool closedResult = BlockUtil.checkCloseLine(bmp, closed, out endPoints);
+        print("checkCloseLine closed: " + closedResult + ", end points", endPoints);
         bool isClosed = BlockUtil.checkCloseLine(bmp, open, out endPoints);
         print("checkCloseLine open: " + isClosed + ", end points", endPoints);
     }
